The sound item header spells out its three fixed ints, Channels, FrequencyHz and BytesPerChannel, separately when it is written, read, compared and hashed. Nothing ties those four listings together. If the order slips in one of them, or one is forgotten, the code still compiles, and headers are silently misread or wrongly treated as equal. Please have the class state these fields and their stored order in a single place that all four operations follow. The bytes produced, the values read, equality results, hash codes and the behaviour on truncated data must stay exactly as they are.

The header has three ints that are always present, and four of the class's methods each name them in full. ToBinary writes Channels, FrequencyHz and BytesPerChannel one after the other, FromBinary reads them back in that order, Equals compares each with its counterpart, and GetHashCode combines them with XOR. Each listing is correct today, so there is no wrong result to fix. The awkward part is that they agree only because someone kept them in step by hand.

The write and read pair worries me most. All three values are plain ints with no tag or name in the data, so the only thing that says which four bytes mean what is the position. If somebody reorders the lines in one method and not in the other, the compiler is content and BinaryReader is content, and the sample rate simply turns up as a channel count. A field left out of Equals is quieter still, because two different headers then compare as equal.

The optional fields already show a better shape. For them the class makes one call on optionalFields in each of the four operations and never enumerates anything itself. I want the fixed ints to work the same way: one description of what they are and in what order they are stored, with every operation walking over it. So I add a small private nested class, FixedField, which pairs a getter with a setter, and a static array, fixedFields, that holds the three entries in stored order.

I considered a lighter version in which a private member returns the three values as an int array. That would serve writing, comparing and hashing, but reading needs to assign, so FromBinary would keep its own listing, and the write and read pair is exactly the one I most want to join. Registering the three ints with optionalFields instead is not an option I would take, since that would probably change how they are laid out in stored data, and the layout has to stay put.

Take a header with Channels 2, FrequencyHz 48000 and BytesPerChannel 2. The present ToBinary starts its output with the bytes 02 00 00 00, then 80 BB 00 00, then 02 00 00 00, and the optional fields follow. With the loop, the first entry yields 2, the second 48000 and the third 2, each passed to the same int overload of Write, so the same twelve bytes come out before WriteFieldsOf runs. Reading those bytes back assigns the same three properties in the same sequence.

Truncated input deserves care, because it is where a careless rewrite would differ. Given six bytes, the present FromBinary assigns Channels from the first four and then throws EndOfStreamException on the second ReadInt32, leaving Channels set. If I read all the values first and assigned them afterwards, Channels would stay untouched in that case. By calling Set with each value as soon as it is read, the loop keeps the present behaviour, including the partly filled object. The decoder creates a fresh header and calls FromBinary on it straight away, so it probably never looks at such an object, but I see no reason to alter it.

For Equals I use All from System.Linq over the array. It stops at the first entry that differs, just as the chain of && does, and FieldsValuesAreEqual is still asked only when all three ints match. For GetHashCode I use Aggregate starting from 0, which is neutral under XOR. The example header gives 2 ^ 48000 ^ 2, which is 48000, before the optional part is mixed in, and the fold gives 48000 too. A header of 1, 44100 and 2 gives 44103 both ways.

The getter and setter are held as Func and Action, so the file now needs the System namespace imported. The new class and the array are both private, and the signatures of ToBinary and FromBinary do not move, so the encoder, which stores the result of ToBinary as its item data, goes on working without any change. The opening comment describes how the ints are handled, so I reword it to say that they are listed once, and I note beside the array that its order is part of the binary format.

There is a cost. Each access now goes through a delegate, and the lambdas in Equals and GetHashCode capture this, so they allocate a little on every call. With three entries, and a header that describes a whole sound item and not each sample, I think that is negligible. The gain is that a wrong order can no longer creep into one direction only, since writing and reading share the array.

A test should pin the stored form against literal bytes and not only against a round trip, because a reordered array would still round-trip perfectly while breaking existing data. The 2, 48000, 2 header with its first twelve bytes does that job only partly, since two of its values are equal; 1, 44100, 2 tells all three positions apart. Beyond that, I would check that changing any one of the three ints makes Equals return false, and that six bytes of input still throw EndOfStreamException with Channels already set.

@@ -1,9 +1,10 @@
 /*
  * Holds a sound item's channel count, sample rate and bytes per channel, followed by any
  * registered optional fields. These fields derive the largest item size allowed for three seconds
- * of audio. The three ints are written and read in the same fixed order. Equality and hashing use
- * them plus the optional fields.
+ * of audio. The three ints are listed once, in stored order. Writing, reading, equality and
+ * hashing all go through that list and then turn to the optional fields.
  */
+using System;
 using System.Linq;
 using System.IO;
 using ellaZa;
@@ -32,9 +33,10 @@
             {
                 using (var writer = new BinaryWriter(memStream))
                 {
-                    writer.Write(Channels);
-                    writer.Write(FrequencyHz);
-                    writer.Write(BytesPerChannel);
+                    foreach (var field in fixedFields)
+                    {
+                        writer.Write(field.Get(this));
+                    }
                     optionalFields.WriteFieldsOf(this, writer);
                 }
                 return memStream.ToArray();
@@ -55,15 +57,43 @@
             {
                 using (var reader = new BinaryReader(memStream))
                 {
-                    Channels = reader.ReadInt32();
-                    FrequencyHz = reader.ReadInt32();
-                    BytesPerChannel = reader.ReadInt32();
+                    foreach (var field in fixedFields)
+                    {
+                        field.Set(this, reader.ReadInt32());
+                    }
                     optionalFields.ReadFieldsOf(this, reader);
                 }
             }
         }
 
         static readonly OptionalFieldsDescriptor<SoundItemHeader> optionalFields = new OptionalFieldsDescriptor<SoundItemHeader>();
+
+        /// <summary>
+        /// One of the ints that every header stores ahead of its optional fields.
+        /// </summary>
+        sealed class FixedField
+        {
+            public FixedField(Func<SoundItemHeader, int> get, Action<SoundItemHeader, int> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<SoundItemHeader, int> Get { get; private set; }
+
+            public Action<SoundItemHeader, int> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// The fixed fields in the order in which they are stored. The order is part of the binary
+        /// format, so it must not change.
+        /// </summary>
+        static readonly FixedField[] fixedFields =
+        {
+            new FixedField(header => header.Channels, (header, value) => header.Channels = value),
+            new FixedField(header => header.FrequencyHz, (header, value) => header.FrequencyHz = value),
+            new FixedField(header => header.BytesPerChannel, (header, value) => header.BytesPerChannel = value)
+        };
 
         public override bool Equals(object obj)
         {
@@ -72,9 +102,7 @@
             {
                 return false;
             }
-            return Channels == other.Channels
-                && FrequencyHz == other.FrequencyHz
-                && BytesPerChannel == other.BytesPerChannel
+            return fixedFields.All(field => field.Get(this) == field.Get(other))
                 && optionalFields.FieldsValuesAreEqual(this, other);
         }
 
@@ -84,7 +112,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Channels ^ FrequencyHz ^ BytesPerChannel
+            return fixedFields.Aggregate(0, (hash, field) => hash ^ field.Get(this))
                 ^ optionalFields.GetHashCodeOfFieldsValues(this);
         }
     }
